A hand-edited or damaged seznamCJ file makes the unit dialog fail with a bare .NET exception that names neither the file nor the bad line. A failed save crashes instead of telling the user. Bad lines should be reported clearly, and a write failure should leave the dialog open with a message.

Today ViceCJ_Load trusts every line of the seznamCJ file. A unit line shorter than three characters, such as "ab", makes Substring throw an ArgumentOutOfRangeException inside PridejJednotku. A line such as "xyzKuchyn" is accepted and shown, and then the selection loop fails on Convert.ToInt16("xyz") with a plain FormatException. A "V:abc" line read while VybranaCJzmena is 0 fails the same way. None of these messages name the file or the line. On the save side, btOK_Click sets GlobNast.VybranaCJzmena and possibly VybranaCJ first and only then calls File.WriteAllLines. A read-only file or a missing folder therefore throws out of the click handler after the global state has already changed.

When loading, I want to check each line before it reaches PridejJednotku. If a line is bad, I throw one FormatException whose text names cesta and quotes the offending line. I thought about skipping bad lines instead. I reject that because OK rewrites the whole file from jednotky, so a skipped line would be silently deleted. The check uses Int16.TryParse, which accepts the same strings as the Convert.ToInt16 calls it guards, so valid files load exactly as before. The V: line is checked only when vybrana is 0, because that is the only case in which it is parsed today. A nonzero VybranaCJzmena still ignores the line, and OK overwrites it anyway.

For the save, I build the lines first and write them inside a try block. I catch only IOException and UnauthorizedAccessException. On failure, the handler shows the path and the system message, sets DialogResult to None so the dialog stays open, and changes neither GlobNast field. On success, the globals are set as before. The "no file yet" test for VybranaCJ has to be taken before the write, so I keep it in a local. The V: value written is the same number as before, and a short prints the same way as the int it replaces.

Examples: "xyzKuchyn" now fails at load with "Neplatny radek v <cesta>: "xyzKuchyn"" instead of a context-free format error. "ab" now gives a FormatException where it used to give ArgumentOutOfRangeException, which a caller could notice. Tests should cover a short line, a non-numeric prefix, and an unwritable file, checking that VybranaCJzmena is unchanged after the failed write.

@@ -35,19 +35,31 @@
       InitializeComponent();
     }
 
+    private FormatException ChybnyRadek(string radek)
+    {
+      return new FormatException("Neplatny radek v " + cesta + ": \"" + radek + "\"");
+    }
+
     private void ViceCJ_Load(object sender, System.EventArgs e)
     {
       // z menu je predvybrana VybranaCJzmena, pri startu jednotka z radku V:
       int vybrana = GlobNast.VybranaCJzmena;
+      short cislo;
       if (File.Exists(cesta))
         foreach (string radek in File.ReadAllLines(cesta))
         {
           if (radek.StartsWith("V:"))
           {
-            // A nonzero VybranaCJzmena wins, and the V: line is used only when it is 0;
-            // Convert.ToInt16 throws if the rest of that line is not a number.
-            if (vybrana == 0) vybrana = Convert.ToInt16(radek.Substring(2));
+            // A nonzero VybranaCJzmena wins, and the V: line is used only when it is 0; a V: line
+            // whose rest is not a number is then reported as an invalid line of the file.
+            if (vybrana == 0)
+            {
+              if (!Int16.TryParse(radek.Substring(2), out cislo)) throw ChybnyRadek(radek);
+              vybrana = cislo;
+            }
           }
+          else if (radek.Length < 3 || !Int16.TryParse(radek.Substring(0, 3), out cislo))
+            throw ChybnyRadek(radek);
           else PridejJednotku(radek);
         }
       // Each line must start with three digits, so "003Kuchyn" matches vybrana 3; if nothing
@@ -87,14 +99,27 @@
       // file.
       if (lbJednotky.SelectedIndex >= 0)
       {
-        GlobNast.VybranaCJzmena = Convert.ToInt16(jednotky[lbJednotky.SelectedIndex].Substring(0, 3));
-        // bez souboru se dosavadni data berou jako jednotka 1 (ulozi se do slozky 001)
-        if (!File.Exists(cesta) && GlobNast.VybranaCJ == 0) GlobNast.VybranaCJ = 1;
+        short cislo = Convert.ToInt16(jednotky[lbJednotky.SelectedIndex].Substring(0, 3));
+        bool bezSouboru = !File.Exists(cesta);
         List<string> radky = new List<string>(jednotky);
         // The V: line comes first and the units follow in list order, which is the layout
         // ViceCJ_Load reads back.
-        radky.Insert(0, "V:" + GlobNast.VybranaCJzmena);
-        File.WriteAllLines(cesta, radky.ToArray());
+        radky.Insert(0, "V:" + cislo);
+        try
+        {
+          File.WriteAllLines(cesta, radky.ToArray());
+        }
+        catch (Exception ex)
+        {
+          if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+          // dialog zustane otevreny a GlobNast se nemeni
+          MessageBox.Show(cesta + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          DialogResult = DialogResult.None;
+          return;
+        }
+        GlobNast.VybranaCJzmena = cislo;
+        // bez souboru se dosavadni data berou jako jednotka 1 (ulozi se do slozky 001)
+        if (bezSouboru && GlobNast.VybranaCJ == 0) GlobNast.VybranaCJ = 1;
       }
     }
 
